Opening a clip reports progress and loads its data through a run of near-identical blocks. Each one repeats the same error guard, phase update, progress callback and failure code by hand. Only the phase and the clip call differ, so it is hard to see what a step really does, and a new or altered step can easily miss the callback or the guard. Make the loading sequence short and state that shared behaviour once. Behaviour must stay exactly as it is: the same phases in the same order, the same errors, and the same watermark adjustments.

The open chain says the same thing many times. Cameras, privacy zones, the two watermarks and the begin spot each test ERROR.IS_NOT_ERROR(ec), set a phase, invoke _fnOnUpdate with phase(true), call one update method on the clip, and turn a false result into ERROR.CLIP_NOT_INITIALIZED. The user data step opens in the same way. What really varies is one phase constant and one clip call, and those two facts are buried in the scaffolding.

A smaller repetition sits inside the larger one. Setting a phase and then telling the callback is always a pair of lines, and the pair also appears twice for PHASE.OPENING_CLIP and once for PHASE.CLOSING_CLIP. Nothing ties the two lines together. If someone writes a step and forgets the second, the reader's phase moves on while the progress display stays on the previous message, and no compiler or error code points that out.

So I want two private helpers, one for each level. reportPhase sets the phase under the lock and passes phase(true) to the callback. loadStep takes the current error, a phase and a function to run; it returns the error untouched if there already is one, and otherwise reports the phase, runs the function and returns either the same error value or CLIP_NOT_INITIALIZED.

The tempting shortcut is to invoke the callback from setPhase itself, which would remove the pair without a new method. I reject it because setPhase is public and simply stores a value. Other code probably sets the phase without expecting a notification, and the locked overload would then run a caller's callback while the lock is held. Keeping the notification in a separate method leaves setPhase as it stands.

Another option is a table of phases and functions walked by a loop. It would suit cameras and privacy zones, but both watermark steps adjust alpha values after a successful load, and the user data step looks at the begin spot. The table would need an optional follow-up action per row, and the reading order would suffer. Plain consecutive assignments to ec keep the sequence visible and leave room for ordinary code between steps.

The follow-up work currently sits in the else branch of each failure test. Once the call moves into loadStep, I express that branch as a check of ERROR.IS_NOT_ERROR(ec) after the step. The two are equivalent: ec can be free of error at that point only if it was free before the step and the update returned true. A failure in an earlier step and a failure in this one both skip the alpha adjustment, as they do today.

Take a clip whose cameras load but whose updatePrivacyZones returns false. Under the present lines the callback gets LOADING_CLIP_CAMERAS, then LOADING_CLIP_PRIVACY_ZONES, ec becomes CLIP_NOT_INITIALIZED, and each later guard in the chain is false. Under the new lines the first loadStep returns NONE, the second reports its phase and returns CLIP_NOT_INITIALIZED, and the watermark and begin spot calls hand that value straight back without reporting or touching the clip. The callback sequence and the final ec are identical.

The chain can also be entered with an error already present, for instance ERROR.UNSUPPORTED_STORAGE from the generation test just above it. Today no loading block runs and the callback hears nothing. With loadStep the early return comes before reportPhase, so the callback still hears nothing and UNSUPPORTED_STORAGE travels through unchanged. This is why the guard has to come first in the helper and why it returns ec rather than a fixed code.

The watermark arithmetic stays as written. A color alpha of 100 becomes 200, and an outline alpha of 180 doubles to 360 and is clamped to 255, before and after. I consider a helper for the doubling too, but its signature would depend on the type of A and on what clamp returns, which I would have to check in the watermark types first. Four explicit lines are an acceptable price for not guessing.

Both watermark steps report LOADING_CLIP_OSD_WATER_MARK, so the callback receives the same value twice in a row. It would be easy to suppress the second one inside reportPhase, but that would change what the callback sees, so each call notifies unconditionally. The comment explaining the double report stays beside the second step. The two OPENING_CLIP reports are kept separate for the same reason.

I pass lambdas such as () => _clip.updateCamerasInfo() and not bare method groups. A method group would bind to the clip object when the argument is evaluated, before the progress callback runs; the lambda reads _clip when it is called, after the callback, which is the order the present lines have. It also avoids depending on the exact parameter list of each update method, since a method with optional parameters does not convert to Func<bool>.

The user data step needs a little more care. Its outer guard encloses more than the update call, and I expect the block to carry on past the begin spot code with work that does not necessarily depend on that update succeeding. I therefore keep the outer guard and its braces, use loadStep inside it, and turn only the else into a check on ec. Flattening this block like the others could alter what happens after a failed user data load.

No public member changes its name, signature or meaning, so callers are unaffected. The rest of the program turns the PHASE values into progress messages, which is one more reason to keep their order and repetition exact. One comment does need attention: the summary on _fnOnUpdate speaks of each setPhase in open and close, and after this the pairing lives in reportPhase, so the summary should point there.

A test should pin the behaviour with a recording callback and a clip stand-in whose update methods can be told to fail. On success it should see the loading phases in order with the watermark phase twice. With each update failing in turn, it should see the sequence end at that step's phase and the error come out as CLIP_NOT_INITIALIZED. A case with an unsupported generation should record no loading phase at all, and the alpha values 100 and 180 should give 200 and 255.

@@ -191,7 +191,7 @@
         private int     _sec;   // STORAGE_ERROR : refer to implementation of operator ERROR
         private int     _phase;
         /// <summary>
-        /// Receives the new phase right after each setPhase in open and close.
+        /// Receives each new phase of open and close; reportPhase sets the phase and invokes it.
         /// </summary>
         private Action<int> _fnOnUpdate;
 
@@ -253,8 +253,7 @@
                 // opened, nothing else runs and an error stays set.
                 if (close() && false == _clip.opened())
                 {
-                    setPhase(PHASE.OPENING_CLIP, true);
-                    _fnOnUpdate.invoke(phase(true));
+                    reportPhase(PHASE.OPENING_CLIP);
                     _clip.clear();
                     if (!File.Exists(path)) {
                         setError(ERROR.FILE_NOT_EXIST, true); }
@@ -266,8 +265,7 @@
                             setError(ERROR.CANCELED, true); } }
                     if (ERROR.IS_NOT_ERROR(error(true)))
                     {
-                        setPhase(PHASE.OPENING_CLIP, true);
-                        _fnOnUpdate.invoke(phase(true));
+                        reportPhase(PHASE.OPENING_CLIP);
                         // On failure the clip's last storage error is translated, and a code
                         // without a mapping ends as UNKNOWN.
                         if (false == _clip.open(path)) {
@@ -289,67 +287,42 @@
                                 // generation fails with UNSUPPORTED_STORAGE.
                                 if (ERROR.IS_NOT_ERROR(ec) && ClipGeneration.VMS_FILE != _clip.Generation) {
                                     ec = ERROR.UNSUPPORTED_STORAGE; }
+                                // From here each step changes only the local ec, so the chain
+                                // stops at the first failed step and the error is written
+                                // once, after the chain.
+                                ec = loadStep(ec, PHASE.LOADING_CLIP_CAMERAS,
+                                    () => _clip.updateCamerasInfo());
+                                ec = loadStep(ec, PHASE.LOADING_CLIP_PRIVACY_ZONES,
+                                    () => _clip.updatePrivacyZones());
+                                ec = loadStep(ec, PHASE.LOADING_CLIP_OSD_WATER_MARK,
+                                    () => _clip.updateServiceOSDWaterMark());
                                 if (ERROR.IS_NOT_ERROR(ec))
                                 {
-                                    // From here each step changes only the local ec, so the chain
-                                    // stops at the first failed step and the error is written
-                                    // once, after the chain.
-                                    setPhase(PHASE.LOADING_CLIP_CAMERAS, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updateCamerasInfo()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
+                                    // osd color and outline alpha adjustment for common scene
+                                    _clip.ServiceOSDWaterMark.Color.A = (_clip.ServiceOSDWaterMark.Color.A * 2).clamp(0, 255);
+                                    // The outline alpha is doubled like the color alpha: 100
+                                    // becomes 200, and 180 becomes 360, clamped to 255. Any
+                                    // alpha of 128 or more therefore ends fully opaque.
+                                    _clip.ServiceOSDWaterMark.Outline.A = (_clip.ServiceOSDWaterMark.Outline.A * 2).clamp(0, 255);
                                 }
+                                // This step reports the same phase value as the service
+                                // watermark step, so the update callback receives it twice in
+                                // a row.
+                                ec = loadStep(ec, PHASE.LOADING_CLIP_OSD_WATER_MARK,
+                                    () => _clip.updateOSDWaterMark());
                                 if (ERROR.IS_NOT_ERROR(ec))
                                 {
-                                    setPhase(PHASE.LOADING_CLIP_PRIVACY_ZONES, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updatePrivacyZones()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
+                                    // osd color and outline alpha adjustment for common scene
+                                    _clip.OSDWaterMark.Color.A = (_clip.OSDWaterMark.Color.A * 2).clamp(0, 255);
+                                    _clip.OSDWaterMark.Outline.A = (_clip.OSDWaterMark.Outline.A * 2).clamp(0, 255);
                                 }
+                                ec = loadStep(ec, PHASE.LOADING_CLIP_BEGIN_SPOT_INFO,
+                                    () => _clip.updateOriginalBeginSpot());
                                 if (ERROR.IS_NOT_ERROR(ec))
                                 {
-                                    setPhase(PHASE.LOADING_CLIP_OSD_WATER_MARK, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updateServiceOSDWaterMark()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
-                                    else {
-                                        // osd color and outline alpha adjustment for common scene
-                                        _clip.ServiceOSDWaterMark.Color.A = (_clip.ServiceOSDWaterMark.Color.A * 2).clamp(0, 255);
-                                        // The outline alpha is doubled like the color alpha: 100
-                                        // becomes 200, and 180 becomes 360, clamped to 255. Any
-                                        // alpha of 128 or more therefore ends fully opaque.
-                                        _clip.ServiceOSDWaterMark.Outline.A = (_clip.ServiceOSDWaterMark.Outline.A * 2).clamp(0, 255);
-                                    }
-                                }
-                                if (ERROR.IS_NOT_ERROR(ec))
-                                {
-                                    // This step reports the same phase value as the service
-                                    // watermark step, so the update callback receives it twice in
-                                    // a row.
-                                    setPhase(PHASE.LOADING_CLIP_OSD_WATER_MARK, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updateOSDWaterMark()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
-                                    else {
-                                        // osd color and outline alpha adjustment for common scene
-                                        _clip.OSDWaterMark.Color.A = (_clip.OSDWaterMark.Color.A * 2).clamp(0, 255);
-                                        _clip.OSDWaterMark.Outline.A = (_clip.OSDWaterMark.Outline.A * 2).clamp(0, 255);
-                                    }
-                                }
-                                if (ERROR.IS_NOT_ERROR(ec))
-                                {
-                                    setPhase(PHASE.LOADING_CLIP_BEGIN_SPOT_INFO, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updateOriginalBeginSpot()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
-                                }
-                                if (ERROR.IS_NOT_ERROR(ec))
-                                {
-                                    setPhase(PHASE.LOADING_CLIP_USER_DATA, true);
-                                    _fnOnUpdate.invoke(phase(true));
-                                    if (false == _clip.updateNumberedUserData()) {
-                                        ec = ERROR.CLIP_NOT_INITIALIZED; }
-                                    else {
+                                    ec = loadStep(ec, PHASE.LOADING_CLIP_USER_DATA,
+                                        () => _clip.updateNumberedUserData());
+                                    if (ERROR.IS_NOT_ERROR(ec)) {
                                         // When the begin spot is valid, the clip's scope is set to
                                         // start there, with a default Spot as its end.
                                         var spotBegin = _clip.OriginalBeginSpot;
@@ -447,8 +420,7 @@
         {
             setError(ERROR.NONE, true);
             if (_clip.opened()) {
-                setPhase(PHASE.CLOSING_CLIP, true);
-                _fnOnUpdate.invoke(phase(true));
+                reportPhase(PHASE.CLOSING_CLIP);
                 if (false == _clip.close()) {
                     int ec = ERROR.fromStorageError(_clip.getLastError());
                     setError(ec, true); }
@@ -570,6 +542,23 @@
         /// </summary>
         public void setPhase(int phase) {
             InterlockedExtension.exchange(ref _phase, phase); }
+        /// <summary>
+        /// Sets the phase and then passes it to the update callback, on every call, even when the
+        /// phase has not changed.
+        /// </summary>
+        private void reportPhase(int step) {
+            setPhase(step, true);
+            _fnOnUpdate.invoke(phase(true)); }
+        /// <summary>
+        /// Runs one loading step of open and returns the error to go on with. When ec already
+        /// holds an error it is returned as is, and the step is neither reported nor run. A step
+        /// that returns false gives CLIP_NOT_INITIALIZED.
+        /// </summary>
+        private int loadStep(int ec, int step, Func<bool> fnUpdate) {
+            if (!ERROR.IS_NOT_ERROR(ec)) {
+                return ec; }
+            reportPhase(step);
+            return fnUpdate() ? ec : ERROR.CLIP_NOT_INITIALIZED; }
     }
 
 } // end of namespace
